The financial-account tests promise more than they check. The reversal case says the balance returns to what it was before, yet all its movements are committed together, so the balance before the mistaken debit, while it stands, and right after its reversal is never seen. The rollback case only undoes calls that were already refused, so it would pass even if valid movements survived a rollback. We want the balance confirmed at every stage, and proof that valid entries and till transfers leave nothing behind when rolled back. No existing check should be lost.

The first test carries its promise in its name: the balance sums the entries, and a reversal returns it to the previous balance. The present body puts the 50 credit, the 30 debit, the mistaken 20 debit, its compensating entry, the status update and the till transfer into one transaction that is committed once. Whatever is read afterwards sees only the sum of all of that. The phrase about returning to the previous balance is therefore implied by arithmetic and never observed, because no previous balance is ever read.

The second test has a similar gap. Inside its transaction both calls are made with a zero amount and both must throw, and then the transaction rolls back. The comment after it speaks of what holds after the rollback, but there is nothing for the rollback to undo. The opening balance of 10 would be intact even if the service ignored the transaction it is handed.

That second gap is easiest to see with a fault in mind. Suppose Registrar saved its row independently of the caller's transaction. Under the present lines, the zero amounts are refused, no row exists, and the balance reads 10, so the test passes. With a valid credit of 40 registered first, the same fault leaves one movement on the account and a balance of 50. Both the count of movements, expected to be 0, and the balance, expected to be 10, then fail. With a correct service the credit disappears and both checks hold.

For the first test I want the balance read between stages, and that shapes the transactions. ListarAtivas receives only the connection, and MySqlConnector by default rejects a command that does not carry the transaction active on its connection. Reading the balance while a transaction is open would therefore probably throw. Committing each stage and reading afterwards avoids that, and it is also closer to real use, where a mistake is saved first and reversed later.

The alternative is to sum the movements in SQL from inside the open transaction. I reject it because the test would then restate the balance formula instead of exercising the one the program uses. Changing the service so that the listing accepts a transaction is also out of proportion: the need belongs to the tests, and they can meet it by choosing where to commit.

The stages then read as follows. Before any movement the balance is the opening 100. After the 50 credit and the 30 debit it is 120. With the mistaken 20 debit committed it falls to 100, and once the reversal is committed it is 120 again. The 100 in the third reading equals the opening amount, but the 120 just before it rules out a listing that simply ignores movements. The compensating entry and the update to ESTORNADO stay in one transaction, since a reversal is one operation and should not be observable half done.

The till transfer deserves its own rollback check. Registrar and TransferirDoCaixa are separate entry points, and the transfer leaves a row in transferencias_financeiras as well as crediting the bank. I make a valid transfer of 25 with the till the test already has open, roll it back, and expect the balance to stay at 120 and the number of transfers to that account to be 0. If the transfer escaped its transaction, the balance would read 145 at that point. Under the present lines that fault goes unnoticed, because the only transfer is committed anyway.

I place this stage before the real transfer so the count can be a plain 0 for that account, with no need to exclude a legitimate row. Reusing the open till also means I do not pick another number for CaixaAberto, which could clash with one used by other tests on the shared database. The amount and the payment form match the transfer that is committed next, so the rolled-back call asks nothing of the service that the real one does not.

Reading the balance of one account now happens often enough to justify a small private helper taking the connection object and the account id. It still goes through ListarAtivas and Single, so an account that is missing or listed twice fails loudly instead of producing a misleading number. The last balance check of the second test can use it without changing what it verifies. The id of the mistaken movement has to be declared ahead of the blocks, because the debit and its reversal now sit in different transactions.

Some comments need care, since they describe the arrangement. The remark that everything runs in one transaction committed once stops being true and must say that each stage commits its own. The closing remark of the second test should mention that the valid entry is gone too, and the header should state that rollback covers valid entries. The zero-amount checks remain exactly as strict as they are, with both calls still required to throw InvalidOperationException, and they now run after a movement that the rollback really has to discard.

@@ -3,7 +3,8 @@
  * GarantirEstrutura. The balance is the opening amount plus entries minus exits. A reversal is a
  * compensating ENTRADA linked by movimentoOrigemId, with the original then set to ESTORNADO. A
  * transfer from a till has no origin account, keeps the till id and credits the bank with an
- * ENTRADA. Zero amounts throw, and rolling back leaves nothing behind.
+ * ENTRADA. Zero amounts throw, and rolling back leaves nothing behind, valid entries included. The
+ * balance is read between transactions, so every stage is checked and not only the last total.
  */
 using Pdv_2._0;
 using Pdv_2._0.Services;
@@ -18,6 +19,13 @@
 [Collection("banco")]
 public class ContaFinanceiraTests
 {
+    /// <summary>
+    /// Balance of one active account as ListarAtivas reports it. Call it with no transaction open,
+    /// because ListarAtivas is given only the connection.
+    /// </summary>
+    private static decimal Saldo(Conexao conexao, int conta) =>
+        ContaFinanceiraService.ListarAtivas(conexao.con).Single(c => c.Id == conta).Saldo;
+
     [Fact]
     public void Saldo_soma_lancamentos_estorno_volta_ao_saldo_anterior_e_transferencia_do_caixa_credita_o_destino()
     {
@@ -31,13 +39,30 @@
             int inativa = Dados.Inserir("INSERT INTO contas_financeiras (nome, tipo, saldo_inicial, ativa) VALUES ('COFRE INATIVO', 'COFRE', 50, 0)");
             int caixa = Dados.CaixaAberto(6301);
 
+            // With nothing registered the balance is the opening amount alone.
+            Assert.Equal(100m, Saldo(conexao, banco));
+
             long transferencia;
-            // Every entry and the status update run in one transaction that is committed once.
+            long estornada;
+            // Each stage commits its own transaction, so that the balance can be read in between.
             using (var transacao = conexao.con.BeginTransaction())
             {
                 ContaFinanceiraService.Registrar(conexao.con, transacao, banco, "ENTRADA", "AJUSTE_CREDITO", 50m, "AJUSTE", "PIX", null, null);
                 ContaFinanceiraService.Registrar(conexao.con, transacao, banco, "SAIDA", "AJUSTE_DEBITO", 30m, "AJUSTE", "PIX", null, null);
-                long estornada = ContaFinanceiraService.Registrar(conexao.con, transacao, banco, "SAIDA", "AJUSTE_DEBITO", 20m, "ERRADO", "PIX", null, null);
+                transacao.Commit();
+            }
+            Assert.Equal(120m, Saldo(conexao, banco));
+
+            using (var transacao = conexao.con.BeginTransaction())
+            {
+                estornada = ContaFinanceiraService.Registrar(conexao.con, transacao, banco, "SAIDA", "AJUSTE_DEBITO", 20m, "ERRADO", "PIX", null, null);
+                transacao.Commit();
+            }
+            // The mistaken debit weighs on the balance until it is reversed.
+            Assert.Equal(100m, Saldo(conexao, banco));
+
+            using (var transacao = conexao.con.BeginTransaction())
+            {
                 // A reversal as FrmContasFinanceiras does it: compensating entry, original marked reversed.
                 ContaFinanceiraService.Registrar(conexao.con, transacao, banco, "ENTRADA", "ESTORNO", 20m, "ESTORNO: ERRADO", "PIX", null, "", movimentoOrigemId: estornada);
                 using (var cmd = new MySqlConnector.MySqlCommand("UPDATE movimentacoes_financeiras SET status = 'ESTORNADO' WHERE id = @id", conexao.con, transacao))
@@ -45,6 +70,22 @@
                     cmd.Parameters.AddWithValue("@id", estornada);
                     cmd.ExecuteNonQuery();
                 }
+                transacao.Commit();
+            }
+            // Back to the balance held before the mistaken debit.
+            Assert.Equal(120m, Saldo(conexao, banco));
+
+            // A valid transfer that is rolled back credits nothing and leaves no transfer row.
+            using (var transacao = conexao.con.BeginTransaction())
+            {
+                ContaFinanceiraService.TransferirDoCaixa(conexao.con, transacao, banco, 25m, "DINHEIRO", "DESFEITO", caixa);
+                transacao.Rollback();
+            }
+            Assert.Equal(120m, Saldo(conexao, banco));
+            Assert.Equal(0m, Dados.Decimal("SELECT COUNT(*) FROM transferencias_financeiras WHERE conta_destino_id = @b", ("@b", banco)));
+
+            using (var transacao = conexao.con.BeginTransaction())
+            {
                 // Returns the transfer id, used below to find the transfer row and its bank entry.
                 transferencia = ContaFinanceiraService.TransferirDoCaixa(conexao.con, transacao, banco, 25m, "DINHEIRO", "DEPOSITO", caixa);
                 transacao.Commit();
@@ -75,6 +116,8 @@
             int banco = Dados.Inserir("INSERT INTO contas_financeiras (nome, tipo, saldo_inicial) VALUES ('BANCO ZERO', 'BANCO', 10)");
             using (var transacao = conexao.con.BeginTransaction())
             {
+                // A valid entry comes first, so that the rollback below has something to undo.
+                ContaFinanceiraService.Registrar(conexao.con, transacao, banco, "ENTRADA", "AJUSTE_CREDITO", 40m, "DESFEITO", "PIX", null, null);
                 // Both calls must throw for a zero amount. The till id 1 is never reached because
                 // the amount is refused.
                 Assert.Throws<InvalidOperationException>(() =>
@@ -84,10 +127,11 @@
                 transacao.Rollback();
             }
 
-            // After the rollback the bank has no transfer row and its balance stays at the opening
-            // 10.
+            // After the rollback the bank has no transfer row and no entry, not even the valid one,
+            // and its balance stays at the opening 10.
             Assert.Equal(0m, Dados.Decimal("SELECT COUNT(*) FROM transferencias_financeiras WHERE conta_destino_id = @b", ("@b", banco)));
-            Assert.Equal(10m, ContaFinanceiraService.ListarAtivas(conexao.con).Single(c => c.Id == banco).Saldo);
+            Assert.Equal(0m, Dados.Decimal("SELECT COUNT(*) FROM movimentacoes_financeiras WHERE conta_financeira_id = @b", ("@b", banco)));
+            Assert.Equal(10m, Saldo(conexao, banco));
         }
         finally
         {
